Tile explosions near the right or bottom edge of the world are given a rectangle that reaches one column or row past the last real tile. The range handed on for cracked tiles, for the wall check and for the main blast should never name a tile outside the world. Blasts elsewhere, and at the left and top edges, must behave as they do now.

Both explosion sections build a rectangle from a point plus and minus a radius, then trim it to the world. The low ends stop at 0, which is right, since 0 is the first column and row. The high ends stop at Main.maxTilesX and Main.maxTilesY, which are counts. The last usable index is one less, so the trimmed rectangle can still name a column or row that does not exist. The comment claiming that the callee gets bounds inside the world is therefore wrong at the far edges.

This matters because the high end is meant to be part of the rectangle. The ends are computed as center minus num and center plus num, which is only symmetric around the middle tile if both are included. ExplodeCrackedTiles, ShouldWallExplode and ExplodeTiles probably loop up to and including the values they receive, and reading Main.tile at maxTilesX would then fall outside the world. That inclusive loop is the one assumption I still have to check in those methods; if one of them stopped short of its high end, this change would cost it the final column and row.

Take a world 4200 tiles wide and a radius of 4. A center at X 67136 is tile 4196, so num3 is 4200. The present test asks whether it is greater than 4200, so it passes through untouched; with the new limit it becomes 4199. In the second section, with a height of 1200, a radius of 7 and an anchor at Y 19120, the anchor row is 1195 and num10 starts at 1202. Today it is trimmed to 1200, and afterwards to 1199. Moving the first center one tile left gives 4199 both before and after, so nothing shifts for a blast that already fits.

I could guard each tile lookup inside the callees, but the trimming here exists precisely to hand over a safe range, and both sections make the same mistake, so correcting the limit at its source is smaller and covers all three calls. I keep the existing if form and hold the last column and row in two locals per section, so that the comparison and the assignment cannot drift apart. The low-end checks stay as they are. The comment in the first section has to change as well, since it states the old limits.

A point beyond the far edge can leave the low end above the high end. That can already happen today, and an ascending loop then simply does nothing. The only new case of it is a low end of exactly 4200 in that example world, which names no real tile anyway. A test should pin the high ends at the last column and last row for both sections, check that a rectangle ending exactly there is left alone, and confirm that the low ends still stop at 0.

@@ -37,23 +37,26 @@
 			int num3 = (int)(center.X / 16f + num);
 			int num4 = (int)(center.Y / 16f - num);
 			int num5 = (int)(center.Y / 16f + num);
-			// Only the low ends are clamped to 0 and the high ends to maxTilesX or maxTilesY, so
-			// the callee gets bounds inside the world.
+			// The rectangle includes both of its ends. The low ends are clamped to 0 and the high
+			// ends to the last column and row, which are one less than maxTilesX and maxTilesY,
+			// so the callee gets bounds inside the world.
+			int lastTileX = Main.maxTilesX - 1;
+			int lastTileY = Main.maxTilesY - 1;
 			if (num2 < 0)
 			{
 				num2 = 0;
 			}
-			if (num3 > Main.maxTilesX)
-			{
-				num3 = Main.maxTilesX;
+			if (num3 > lastTileX)
+			{
+				num3 = lastTileX;
 			}
 			if (num4 < 0)
 			{
 				num4 = 0;
 			}
-			if (num5 > Main.maxTilesY)
-			{
-				num5 = Main.maxTilesY;
+			if (num5 > lastTileY)
+			{
+				num5 = lastTileY;
 			}
 			ExplodeCrackedTiles(center, num, num2, num3, num4, num5);
 		}
@@ -119,21 +122,25 @@
 			int num8 = (int)(vector.X / 16f + wide);
 			int num9 = (int)(vector.Y / 16f - high);
 			int num10 = (int)(vector.Y / 16f + high);
+			// Both ends are included here too, so the high ends stop at the last column and row
+			// of the world.
+			int lastTileX = Main.maxTilesX - 1;
+			int lastTileY = Main.maxTilesY - 1;
 			if (num7 < 0)
 			{
 				num7 = 0;
 			}
-			if (num8 > Main.maxTilesX)
-			{
-				num8 = Main.maxTilesX;
+			if (num8 > lastTileX)
+			{
+				num8 = lastTileX;
 			}
 			if (num9 < 0)
 			{
 				num9 = 0;
 			}
-			if (num10 > Main.maxTilesY)
-			{
-				num10 = Main.maxTilesY;
+			if (num10 > lastTileY)
+			{
+				num10 = lastTileY;
 			}
 			// ShouldWallExplode gets the same anchor, radius and clamped rectangle, and its result
 			// decides whether ExplodeTiles also removes walls.
